A second-factor prompt holds both the entered code and the entered FIDO2 pin, but it cannot say which of them it is waiting for, or whether that one has been filled in. Anything that wants to block an empty submission has to work this out again from the mode flags. Let the prompt report whether its current mode needs typed input and whether that input is present. Modes without typed input must never count as incomplete. Also offer one step that discards whatever was typed, so a new attempt starts empty. Reported types and existing behaviour stay as they are.

The prompt carries two values a user can type, Otp and Fido2Pin, both plain strings with public getters and setters. Which of them matters depends on the mode. The Type getter already settles the mode: IsFido2 is checked first and gives mfaFido2Pin or mfaFido2 depending on Fido2PinRequired, and only after that does IsPush choose between mfaPush and mfaCode. Nothing connects that decision to the two typed values, so the class knows its mode and its input but never relates one to the other.

The consequence is that code wanting to know whether a prompt can be submitted has to rebuild the precedence by hand. That is easy to get wrong. A check that looks at Otp whenever IsPush is false would hold back a FIDO2 prompt that needs no code at all, and a check that only looks at Otp would let a pin prompt through with an empty pin. The rule belongs next to the flags it depends on.

I want two read-only answers. RequiresInput says whether the current mode expects something typed, and HasRequiredInput says whether the value for that mode is there. They are separate because a push prompt and a filled-in code prompt are both complete, yet a user interface probably wants to show an entry field for only one of them. HasRequiredInput is true for the modes that need nothing, so a caller can use it alone as a gate.

The alternative suggested by the getter is to repeat its IsFido2 and IsPush branches in each new property. I prefer to ask Type itself, so the precedence is decided in one place and the new answers cannot drift away from it. That does mean comparing against the type names, and repeating string literals in several members invites typos, so I give the four names private constants and let the getter return those. The strings keep exactly the same values, which matters because they are a public result and something outside the class probably compares against them.

Take a prompt with IsFido2 true, Fido2PinRequired true, IsPush true, Otp set to "123456" and Fido2Pin null. Today Type gives mfaFido2Pin, and nothing reveals that the pin is missing while a leftover code sits in Otp. With the new members Type still gives mfaFido2Pin, RequiresInput is true and HasRequiredInput is false, because only the pin is looked at. Once Fido2Pin becomes "4711", HasRequiredInput turns true. For a prompt with only IsPush set and both values null, Type gives mfaPush, RequiresInput is false and HasRequiredInput is true.

Blank input needs a decision for each value. A code made only of spaces is not a code, so I treat whitespace in Otp as missing. A pin is different: a space can be a legitimate character in it, and this class has no business judging which pins an authenticator accepts. For Fido2Pin only null and the empty string count as missing. I also do not check length or characters against InputType, since its possible values are not defined here and a guess could block a valid code.

The second half is starting over. After a rejected code or a further challenge, the typed value stays until somebody overwrites it, and with HasRequiredInput in place a stale value would make the prompt look complete. The life-cycle logic assigns a new message and RadiusState to an action when a RADIUS challenge arrives, so one prompt probably serves several rounds. ClearInput sets both Otp and Fido2Pin to null. It clears both regardless of mode, because the flags are settable and a value typed under one mode should not resurface under another.

I considered having RemoveErrorMessage do the clearing, since both happen around a retry. That would change what existing callers get: removing an error would suddenly wipe what the user has typed, possibly while it is still needed. Keeping ClearInput separate means RemoveErrorMessage does just what it does now and discarding input is always deliberate. For the same reason I enforce nothing at submission. The push response handler simply fetches the action and calls Submit, and it should go on working without any new condition.

The comments need to follow. The file header says Type is derived from the mode flags, and it should now also mention that the awaited value follows from them and that input can be checked and dropped. Otp and Fido2Pin get a short description each of when they count, because that rule is invisible in their declarations and the differing treatment of spaces would otherwise look like an oversight.

Tests should pin the four modes with empty and filled values, including IsFido2 and IsPush set together, where FIDO2 has to win in the new answers as it does in Type. They should check that an Otp of spaces counts as missing while a Fido2Pin of spaces does not, that a filled Otp never satisfies a pin prompt, and that ClearInput empties both values while leaving the mode flags and ExtraErrorMessage alone. One assertion per type string guards the names themselves.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a second-factor prompt: the entered code or FIDO2 pin, push and FIDO2 mode
  * flags, secret, barcode and URL values, and an optional push task. The reported Type is derived
- * from the mode flags. StopTask stops whichever mode is active.
+ * from the mode flags, and so is which entered value the prompt waits for. HasRequiredInput tells
+ * whether that value is there, and ClearInput drops the entered values for a new attempt. StopTask
+ * stops whichever mode is active.
  */
 using Shared.Client.Logic.Components.Login.Tasks;
 using Shared.Client.Logic.Components.Ui.Types;
@@ -11,6 +13,11 @@
 
 public class OtpAction : UserAction
 {
+    private const string CodeType = "mfaCode";
+    private const string PushType = "mfaPush";
+    private const string Fido2Type = "mfaFido2";
+    private const string Fido2PinType = "mfaFido2Pin";
+
     public RemedyProperties RemedyProperties { get; }
     public string InputType { get; set; }
     public string OriginalMessage { get; }
@@ -26,7 +33,16 @@
     public bool SendPassword { get; set; }
     public PushOtpTask PushTask { get; set; }
     public ErrorMessage ExtraErrorMessage { get; set; }
+
+    /// <summary>
+    /// The entered pin. It only counts as input while the prompt is a FIDO2 prompt with a pin
+    /// required. Spaces are kept as part of the pin.
+    /// </summary>
     public string Fido2Pin { get; set; }
+
+    /// <summary>
+    /// The entered code. It only counts as input while the prompt is neither FIDO2 nor push.
+    /// </summary>
     public string Otp { get; set; }
 
     /// <summary>
@@ -40,11 +56,29 @@
 
             if (IsFido2)
             {
-                return Fido2PinRequired ? "mfaFido2Pin" : "mfaFido2";
+                return Fido2PinRequired ? Fido2PinType : Fido2Type;
             }
-            return IsPush ? "mfaPush" : "mfaCode";
+            return IsPush ? PushType : CodeType;
         }
     }
+
+    /// <summary>
+    /// True when the current mode expects the user to type something: a code, or the pin of a FIDO2
+    /// prompt that requires one. Push and FIDO2 without a pin expect nothing typed.
+    /// </summary>
+    public bool RequiresInput => Type is CodeType or Fido2PinType;
+
+    /// <summary>
+    /// True when the value the current mode waits for has been entered, and always true for modes
+    /// that expect nothing typed. A code of only spaces counts as missing, a pin of only spaces
+    /// does not.
+    /// </summary>
+    public bool HasRequiredInput => Type switch
+    {
+        CodeType => !string.IsNullOrWhiteSpace(Otp),
+        Fido2PinType => !string.IsNullOrEmpty(Fido2Pin),
+        _ => true
+    };
 
     /// <summary>
     /// remedyProperties must be non-null, since its DisplayName is read for the base call. The
@@ -74,6 +108,16 @@
     }
 
     /// <summary>
+    /// Drops the entered code and pin, whichever mode is active, so that a new attempt starts
+    /// empty. Mode flags and error messages are left alone.
+    /// </summary>
+    public void ClearInput()
+    {
+        Otp = null;
+        Fido2Pin = null;
+    }
+
+    /// <summary>
     /// Both steps can run: a push task is flagged as cancelled, and a FIDO2 action is additionally
     /// cancelled through the base Cancel.
     /// </summary>
